The download date range tests cover a year-end crossing, a month-end crossing and a duplicate date. Two cases the agent meets in real use are not covered. One is a range that starts and ends on the same day. The other is a range that spans the end of February, which must include February 29 in a leap year and skip it otherwise. Tests should pin down both, so a change in how days are stepped cannot quietly drop or invent a date.

The date tests call GenerateDownloadDateRangeCombo with unpadded MMDDYYYY strings and a Hashtable. They then check the count and the value stored under each long-form date key. The year-end test checks four entries from "12302008" to "1022009" with years kept. The month test checks three entries from "1302008" to "2012008" without years. Both pin down that both ends are included and that padding is added to the values. Neither checks the smallest range. Neither checks the one month whose length depends on the year.

A from date equal to the thru date is the most common case for a daily download. It is also where an inclusive loop goes wrong, either adding nothing or adding the day twice. Take "1052008" for both ends, the same unpadded form the startup script test already stores in sDownloadFrom. It should give exactly one entry, "-01052008", under "January 5, 2008". The current tests say nothing about that input.

February is the other gap. The generator probably steps through real calendar days rather than counting on a fixed month length, but no test shows it. From "2282008" to "3012008" with years dropped, the new expectation is three entries: "-0228-", "-0229-" and "-0301-". The same span in 2009 should give two entries, "-0228-" and "-0301-", with no "February 29, 2009" key. Checking both years in one test makes the leap rule explicit. A generator that always includes the 29th would fail the 2009 half. One that never includes it would fail the 2008 half. I run the second call on a fresh Hashtable. Otherwise the "February 28, 2008" key from 2008 would not clash, since keys carry the year, but the count would mix both runs and say nothing useful.

I considered adding a reversed range, where thru comes before from. What the generator does there is not settled by anything the current tests show. It might give an empty table, throw, or log an error. A test would only be guessing, so I leave it out. I also keep the new cases as separate facts next to the existing range tests rather than folding them into those tests. Each fact then names the one rule it checks, like the others in this class.

Nothing already asserted changes. The existing tests and their expectations stay as they are. The two new facts are placed beside the range tests they extend: the single-day one after the year-end crossing, and the leap-year one after the month crossing with years dropped, whose value format it shares. Both use only the Hashtable calls the file already makes, plus ContainsKey, which is part of Hashtable itself.

@@ -63,6 +63,16 @@
 		}
 
 		[Fact]
+		public void DateRangeOfASingleDayHoldsOneEntry() {
+			Hashtable htDateRange = new Hashtable();
+			// From and thru are the same unpadded date, so the range is that day alone; with both
+			// ends included it is added once, neither skipped nor doubled.
+			main.GenerateDownloadDateRangeCombo("1052008", "1052008", htDateRange, true);
+			Assert.Equal(1, htDateRange.Count);
+			Assert.Equal("-01052008", htDateRange["January 5, 2008"]);
+		}
+
+		[Fact]
 		public void DateRangeMovesToTheNextMonthWithoutYearsInTheFileDates() {
 			Hashtable htDateRange = new Hashtable();
 			// With false the year is dropped and each value is "-MMDD-"; the range runs on from
@@ -72,6 +82,25 @@
 			Assert.Equal("-0130-", htDateRange["January 30, 2008"]);
 			Assert.Equal("-0131-", htDateRange["January 31, 2008"]);
 			Assert.Equal("-0201-", htDateRange["February 1, 2008"]);
+		}
+
+		[Fact]
+		public void DateRangeIncludesTheLeapDayOnlyInALeapYear() {
+			Hashtable htDateRange = new Hashtable();
+			// 2008 is a leap year, so the end of February holds the 29th before March begins.
+			main.GenerateDownloadDateRangeCombo("2282008", "3012008", htDateRange, false);
+			Assert.Equal(3, htDateRange.Count);
+			Assert.Equal("-0228-", htDateRange["February 28, 2008"]);
+			Assert.Equal("-0229-", htDateRange["February 29, 2008"]);
+			Assert.Equal("-0301-", htDateRange["March 1, 2008"]);
+
+			// 2009 is not, so the same span runs straight from the 28th to March 1st.
+			htDateRange = new Hashtable();
+			main.GenerateDownloadDateRangeCombo("2282009", "3012009", htDateRange, false);
+			Assert.Equal(2, htDateRange.Count);
+			Assert.Equal("-0228-", htDateRange["February 28, 2009"]);
+			Assert.Equal("-0301-", htDateRange["March 1, 2009"]);
+			Assert.False(htDateRange.ContainsKey("February 29, 2009"));
 		}
 
 		[Fact]
